Saving the professor and clearing the local tables can leave the device half done. SalvaDadosDoProfessor empties the professor table before it inserts, so a failed insert leaves no professor at all. The three Limpa methods empty their tables one at a time, so an error partway leaves some tables empty and others full. Each of these four operations should take effect completely or leave the local data as it was before the call. Callers should still receive the error that caused the failure, and successful calls should give the same result as today.

SalvaDadosDoProfessor builds the map, deletes every row of professor and then inserts the new one. The delete and the insert are two independent statements, so by the time the insert runs, the delete is normally already permanent. The comment there explains why the delete comes first, which is to keep the table at a single row, but nothing covers the case where the second statement fails.

The three Limpa methods have the same weakness on a larger scale. LimpaInformacoesDoProfessor awaits ten deletes in sequence, LimpaInformacoesDaTurma six and LimpaInformacoesDaTurmaAcessoProfessor eight. The summary of the first one even admits that a failure partway leaves the earlier tables already empty. These tables are cleared as a group, so a mixture of emptied and untouched tables is a state that the rest of the program probably does not expect.

Take a device whose professor table holds professor A when SalvaDadosDoProfessor is called for professor B. If the insert throws, the present lines have already run the delete, so the table has zero rows and A is lost, although B was never stored. With the new lines both statements sit inside one savepoint, the failure rolls back to it, and the table still holds A. When the insert succeeds, both versions end with B as the only row.

For the clearing side, suppose the statement on imagem fails inside LimpaInformacoesDoProfessor. It is the seventh delete, so today turma, turma_prof, matricula, avaliacao, apuracao and professor are already empty, while imagem and the three attendance tables keep their rows. Under the new lines the first six deletes are undone as well, and all ten tables keep what they had. The caller sees the same exception from the same statement in both cases.

Reordering cannot solve this. Inserting B before removing A could collide on a key if B has the same code as A, and it would still leave two rows if the later delete failed. For the Limpa methods no order of ten separate statements makes them atomic. The statements need a common boundary that the database itself enforces, and SQLite provides one.

I choose SAVEPOINT over a plain BEGIN. A BEGIN fails when a transaction is already open on the connection, whereas a savepoint nests inside one and, when none is open, starts one of its own that RELEASE commits. The repository receives its context from a unit of work, so a caller may one day wrap these calls in something bigger, and I don't want these methods to break then. It also lets me stay with Db.ExecuteAsync, which these methods already use, instead of relying on a transaction method of the framework's Db object whose exact shape I would have to check.

The failure path needs care. ROLLBACK TO undoes the work but leaves the savepoint on the stack, so a RELEASE has to follow, otherwise the transaction stays open and later writes land inside it. SQLite can also roll back on its own after some serious errors, a full disk for example, and then ROLLBACK TO finds no savepoint and throws. That second error must not hide the first, so I swallow failures of the cleanup only and rethrow the original. The RELEASE on the success path is inside the guarded part too, because a commit that fails should be handled like any other failed statement.

The deletes become a list of table names passed to one private helper that loops over them in the order given. I keep each method's table list and order exactly as they are, because foreign keys or triggers could make the order matter. The names are fixed literals in this class, so joining them to the DELETE text takes in no outside value. SalvaDadosDoProfessor uses the underlying helper directly, since it has an insert as well as a delete. Creating the map stays outside the savepoint, so a failure in the mapping still happens before the database is touched.

A savepoint belongs to a connection, so this depends on every call through Db reaching the same one. That is probably the case with a shared context, but it should be confirmed. For the same reason, a write issued by other code while one of these methods is awaiting would join the savepoint and be undone with it on failure. The callers await LimpaInformacoesDoProfessor, LimpaInformacoesDaTurmaAcessoProfessor and SalvaDadosDoProfessor, so overlap looks unlikely, and a lock private to this class would not stop other repositories anyway.

The public signatures stay as they are, the four writing methods still returning a plain Task, so those callers compile unchanged. Two comments become false and have to follow the code: the file header, which says that each delete runs with no enclosing transaction, and the summary of LimpaInformacoesDoProfessor, which describes the partial result.

Tests should run against a real SQLite database, because the guarantee comes from the engine. One should seed professor A, force the insert of B to fail with a trigger that raises an abort, and check that A remains and the original error surfaces. Another should do the same with a trigger on imagem, seed rows in all ten tables and check that none is lost. A third should call a method again after a failure and check that it commits, which proves that no savepoint was left open. The success cases should confirm which tables each Limpa method empties, and one run inside an already open transaction should pin down the nesting.

@@ -1,8 +1,8 @@
 /*
  * Manages the single professor record in the professor table and empties groups of local tables.
  * SalvaDadosDoProfessor keeps that table at one row by deleting before inserting. The three Limpa
- * methods differ only in which tables they empty. Each delete runs as a separate statement with no
- * enclosing transaction.
+ * methods differ only in which tables they empty. Every method that writes applies all of its
+ * statements or none of them.
  */
 using SELLEZO.Framework.Mobile.Repository.Interfaces;
 using SELLEZO.Framework.Mobile.SQLite.Repository;
@@ -18,6 +18,8 @@
 {
     public class ProfessorRepository : SMCSQLiteRepositoryProvider<Professor>, IProfessorRepository
     {
+        private const string PontoDeRetorno = "professor_repository";
+
         public ProfessorRepository(ISMCDbContext dbContext) : base(dbContext)
         {
         }
@@ -50,29 +52,23 @@
         {
             ProfessorDataModel map = ProfessorDataModelFacotry.Create(professor);
 
-            // Deleting every row first leaves the table holding only the professor just saved.
-            await Db.ExecuteAsync("DELETE FROM professor");
-
-            await Db.InsertAsync(map);
+            // Deleting every row first leaves the table holding only the professor just saved. If
+            // the insert fails, the delete is undone and the previous professor stays.
+            await ExecutaEmTransacao(async () =>
+            {
+                await Db.ExecuteAsync("DELETE FROM professor");
+                await Db.InsertAsync(map);
+            });
         }
 
         /// <summary>
-        /// Empties ten tables, including professor, imagem and all three attendance tables. The
-        /// deletes run one after another, so a failure partway through leaves the earlier tables
-        /// already empty.
+        /// Empties ten tables, including professor, imagem and all three attendance tables. A
+        /// failure partway through leaves every one of them as it was.
         /// </summary>
         public async Task LimpaInformacoesDoProfessor()
         {
-            await Db.ExecuteAsync("DELETE FROM turma");
-            await Db.ExecuteAsync("DELETE FROM turma_prof");
-            await Db.ExecuteAsync("DELETE FROM matricula");
-            await Db.ExecuteAsync("DELETE FROM avaliacao");
-            await Db.ExecuteAsync("DELETE FROM apuracao");
-            await Db.ExecuteAsync("DELETE FROM professor");
-            await Db.ExecuteAsync("DELETE FROM imagem");
-            await Db.ExecuteAsync("DELETE FROM aluno_aula_frequencia");
-            await Db.ExecuteAsync("DELETE FROM aula_frequencia");
-            await Db.ExecuteAsync("DELETE FROM turma_frequencia");
+            await EsvaziaTabelas("turma", "turma_prof", "matricula", "avaliacao", "apuracao",
+                "professor", "imagem", "aluno_aula_frequencia", "aula_frequencia", "turma_frequencia");
         }
 
         /// <summary>
@@ -81,12 +77,8 @@
         /// </summary>
         public async Task LimpaInformacoesDaTurma()
         {
-            await Db.ExecuteAsync("DELETE FROM turma");
-            await Db.ExecuteAsync("DELETE FROM turma_prof");
-            await Db.ExecuteAsync("DELETE FROM matricula");
-            await Db.ExecuteAsync("DELETE FROM avaliacao");
-            await Db.ExecuteAsync("DELETE FROM apuracao");            
-            await Db.ExecuteAsync("DELETE FROM turma_frequencia");
+            await EsvaziaTabelas("turma", "turma_prof", "matricula", "avaliacao", "apuracao",
+                "turma_frequencia");
         }
         /// <summary>
         /// Empties the same tables as LimpaInformacoesDaTurma plus aula_frequencia and
@@ -94,14 +86,42 @@
         /// </summary>
         public async Task LimpaInformacoesDaTurmaAcessoProfessor()
         {
-            await Db.ExecuteAsync("DELETE FROM turma");
-            await Db.ExecuteAsync("DELETE FROM turma_prof");
-            await Db.ExecuteAsync("DELETE FROM matricula");
-            await Db.ExecuteAsync("DELETE FROM avaliacao");
-            await Db.ExecuteAsync("DELETE FROM apuracao");                      
-            await Db.ExecuteAsync("DELETE FROM aula_frequencia");
-            await Db.ExecuteAsync("DELETE FROM turma_frequencia");
-            await Db.ExecuteAsync("DELETE FROM aluno_aula_frequencia");
+            await EsvaziaTabelas("turma", "turma_prof", "matricula", "avaliacao", "apuracao",
+                "aula_frequencia", "turma_frequencia", "aluno_aula_frequencia");
+        }
+
+        // Empties the tables in the order given, all of them or none.
+        private async Task EsvaziaTabelas(params string[] tabelas)
+        {
+            await ExecutaEmTransacao(async () =>
+            {
+                foreach (string tabela in tabelas)
+                    await Db.ExecuteAsync("DELETE FROM " + tabela);
+            });
+        }
+
+        // A savepoint, unlike BEGIN, also works when a transaction is already open.
+        private async Task ExecutaEmTransacao(Func<Task> comandos)
+        {
+            await Db.ExecuteAsync("SAVEPOINT " + PontoDeRetorno);
+            try
+            {
+                await comandos();
+                await Db.ExecuteAsync("RELEASE " + PontoDeRetorno);
+            }
+            catch
+            {
+                try
+                {
+                    await Db.ExecuteAsync("ROLLBACK TO " + PontoDeRetorno);
+                    await Db.ExecuteAsync("RELEASE " + PontoDeRetorno);
+                }
+                catch
+                {
+                    // SQLite may have rolled back by itself; the first error is the one to report.
+                }
+                throw;
+            }
         }
     }
 }
